Renaming the current workspace from a directory that is not inside one fails with a "workspace doesn't exist" error that has a blank where the name belongs. The error should say which location was checked, so users can see they are in the wrong directory. Errors for workspaces given by name must stay as they are.

RenameWorkspace takes an empty oldName to mean the current workspace and calls GetCurrentWorkspace(true); any other value goes to wkHandler.GetWorkspaceInfo(oldName). Both lookups share one null check, which throws a CmException with WK_DOESNT_EXIST and oldName. That argument suits the named lookup, but for the current workspace it is the very marker that says no name was given. The comment above the check already admits that the message then carries an empty name.

The useful thing to report in that case is the place where the lookup happened. GetCurrentWorkspace probably starts from the process working directory, so Environment.CurrentDirectory is the natural value; that starting point still has to be checked. I could put the new workspace name in the message instead, but that would mislead, since nobody expects that workspace to exist yet. I could also notify and return 1, as the usage errors do, but that would change how the failure leaves Execute. Keeping the same exception and key and correcting only its argument is the smaller step.

Take oldName empty, newName "beta" and a working directory of /tmp/scratch with no workspace. If the lookup returns null, the exception gets an empty string today; afterwards it gets /tmp/scratch. With oldName "alpha" and no workspace of that name, it gets "alpha" both before and after. The choice uses string.IsNullOrEmpty, the same condition that selects the lookup, so the reported value always matches the lookup that failed. The directory is read only once a lookup has failed, so a successful rename does not touch it.

The comment about the empty name becomes false and has to go, while its remark about the exception propagating still holds. The file also needs the System import for Environment. WorkspaceCmd creates this command with no constructor arguments, and that stays valid. A test should pin down the exception's argument for both failing lookups, and that a found workspace is still renamed with a result of 0. The localized text probably reads well with a path in place of a name, but its wording is worth checking.

@@ -2,6 +2,8 @@
  * Console command that renames a workspace through RenameWorkspaceCmdImpl. With one argument it
  * renames the current workspace. With two arguments it renames the named workspace.
  */
+using System;
+
 using Codice.Client.Commands;
 using Codice.Client.Common;
 using Codice.CM.Common;
@@ -66,14 +68,24 @@
                 GetCurrentWorkspace(true) : wkHandler.GetWorkspaceInfo(oldName);
 
             // Unlike the usage errors above, which return 1, this CmException propagates out of
-            // Execute. When the current workspace is missing, the message carries an empty name.
+            // Execute.
             if (wkInfo == null)
-                throw new CmException("WK_DOESNT_EXIST", oldName);
+                throw new CmException("WK_DOESNT_EXIST", GetMissingWorkspaceName(oldName));
 
             RenameWorkspaceCmdImpl renameCmdImp = new RenameWorkspaceCmdImpl(notifier);
             renameCmdImp.RenameWorkspace(wkInfo, newName);
 
             return 0;
         }
+
+        // The current workspace has no name to report when it is missing, so the error points
+        // to the directory the command runs from instead.
+        static string GetMissingWorkspaceName(string oldName)
+        {
+            if (string.IsNullOrEmpty(oldName))
+                return Environment.CurrentDirectory;
+
+            return oldName;
+        }
     }
 }
